Dragging the hand-held fader gives no help in landing on zero dB. The mark shows where unity gain is, but the level follows every millimetre of hand movement, so stopping exactly there in VR is mostly luck. I would like an optional setting on each fader that makes the level rest at zero dB for a short stretch of hand travel, from either direction, without the volume ever jumping, not even at the moment of grabbing. The zero mark should visibly change while the level rests there. Faders must behave as today unless the setting is turned on.

SetLevel turns the hand's height into a level with a plain linear rule: the vertical distance since the spawn, divided by scaling and by the slider's world height, plus startValue_. That sum goes to the slider, the slider's value goes to the source, and the unclamped sum drives the over- and under-level bars. Nothing in that path knows about zero dB. The ZeroDbPosition setter receives the normalized position of zero dB, but only uses it to place the mark and then forgets it.

So the one level a user most often wants to return to is treated like any other. A hand held in the air always drifts a little, and each bit of drift becomes a change of level. With a slider 0.4 high and scaling 1, one centimetre of drift is 0.025 of the range. The mark tells the user where to aim, but not whether the aim was good enough.

The obvious remedy is to snap: if the level is within some distance of zero dB, write zero dB instead. I decide against it because it makes the volume jump. With a snap distance of 0.05 and zero dB at 0.75, a level creeping up from 0.69 would leap from about 0.70 to 0.75, and would leap again on the way out. Worse, grabbing a fader that deliberately sits at 0.73 would change the sound before the hand has moved. On a live source both are audible.

What I want instead is a resting stretch. The level runs freely up to zero dB, stays there while the hand travels a set distance further, then carries on from zero dB at the normal rate. The result is continuous in the hand position, so there is no step to hear. The price is that, beyond the rest, the level lags the hand by the width of the rest, which seems a fair trade for an aid someone chooses to enable.

The side on which the hand has to travel further depends on where the drag starts. If startValue_ is below zero dB, the rest lies just above it; if it is above, the rest lies just below. If the fader starts exactly at zero dB, both sides hold, so an accidental tremor does not knock it off. Deriving this from startValue_ means no state has to be carried from call to call: the same hand height always gives the same level within one drag, reversing direction passes through the same resting stretch, and returning the hand to its starting height gives back the starting value.

Take a height of 0.4, scaling 1, a start of 0.5, zero dB at 0.75 and a detent of 0.05. A rise of 0.11 gives 0.275 + 0.5 = 0.775 under the present lines, and the slider goes there. With the detent, 0.775 lies between 0.75 and 0.80, so the level is 0.75. A rise of 0.14 gives 0.85 today and 0.80 with the detent, because the resting width is taken off once the hand is past it. A rise of 0.1 gives 0.75 either way.

Downwards it mirrors. From a start of 0.9, a fall of 0.07 gives 0.725 today and 0.75 with the detent; a fall of 0.1 gives 0.65 today and 0.70 with it. For a start of 0.73, an unmoved hand gives 0.73 in both cases, which is precisely what plain snapping would get wrong.

The bars have to use the adjusted level as well, not the raw sum. In the upward example the raw sum reaches 1 at a rise of 0.2, where the adjusted level is only 0.95. If the bars took the raw sum, the over-level bar would start growing while the slider still had room left. Passing the same value to the slider and to SetOverUnderLeveling keeps them in step, and the value stays unclamped so the overshoot still shows.

The width is a serialized field with a default of 0, expressed as a fraction of the fader's range, since that is the unit level already uses. At 0 the sum passes through untouched, so existing scenes keep their behaviour. Main holds a rightFader and a leftFader, and a per-component field lets each be set on its own. I store the zero dB level as a nullable float, so the detent stays inactive until ZeroDbPosition has been given a value, instead of resting at a meaningless 0. I prefer that to computing it back from the mark's position, which would tie the audio level to a layout detail.

A fader that stops while the hand keeps moving could look like lost tracking, so the zero mark needs to show that the rest is intentional. I double the height of the mark while the level rests and halve it again afterwards. Remembering whether it is already highlighted prevents repeated calls from compounding the scale, and a factor of two multiplies and divides back without rounding. Comparing level with the stored value exactly is safe here, because the resting branch returns that very value.

The highlight also must not survive a drag that ends on zero dB and is followed by the fader being hidden, so Hide clears it. Relying on the next SetLevel call alone would leave a thick mark on a fader that is shown again without being dragged. Because the method works from its own flag and not from a size captured at start-up, it is harmless when the object has never been active.

A test should pin down the pairs above in both directions, the unmoved hand at 0.73, and a start exactly at 0.75 where a raw level of 0.72 or 0.78 still yields 0.75. It should sweep the hand slowly through the whole range and check that the level never steps by more than the hand's own movement. With the detent at 0, or before ZeroDbPosition is set, each level should equal the plain sum. Finally, several calls during one rest followed by Hide should leave the mark at its original scale.

@@ -3,7 +3,8 @@
  * VR camera's yaw. Spawn records the current slider value and the device position. SetLevel then
  * turns vertical hand movement since the spawn into a normalized level, writes it to the slider
  * and the source, and scales the over- and under-level bars by how far the level goes past the
- * range. Each Update eases the fader's yaw toward the camera.
+ * range. An optional detent makes the level rest at zero dB over a short stretch of the hand's
+ * travel. Each Update eases the fader's yaw toward the camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     {
         private const float FADER_PIXEL_HEIGHT = 3420f;
 
+        /// <summary>
+        /// Factor on the zero mark's height while the detent holds the level at zero dB.
+        /// </summary>
+        private const float ZERO_MARK_HIGHLIGHT = 2f;
+
         [SerializeField]
         private Slider normalizedVolumeSlider;
 
@@ -67,15 +73,33 @@
         [SerializeField]
         private float scaling = 1f;
 
+        /// <summary>
+        /// Extra hand travel, as a fraction of the fader's range, for which a drag rests at zero dB
+        /// before it moves on. 0 turns the detent off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.2f)]
+        private float zeroDbDetent = 0f;
+
+        /// <summary>
+        /// Normalized level of zero dB, or null until ZeroDbPosition has been set.
+        /// </summary>
+        private float? zeroDbLevel_;
+
+        private bool isZeroMarkHighlighted_;
+
         public bool IsClipping { set => clippingImage.gameObject.SetActive(value); }
         /// <summary>
         /// Maps a normalized value onto a span of FADER_PIXEL_HEIGHT centred on zero, for example 0
-        /// gives -1710, 0.5 gives 0 and 0.75 gives 855.
+        /// gives -1710, 0.5 gives 0 and 0.75 gives 855. The value is also the level at which the
+        /// detent rests.
         /// </summary>
         public float ZeroDbPosition
         {
             set
             {
+                zeroDbLevel_ = value;
+
                 var position = zero.localPosition;
                 position.y = FADER_PIXEL_HEIGHT * (value - 0.5f);
                 zero.localPosition = position;
@@ -102,6 +126,8 @@
 
         public void Hide()
         {
+            // A drag may end on zero dB; the mark must not stay highlighted for the next Show.
+            HighlightZeroMark(false);
             gameObject.SetActive(false);
         }
 
@@ -153,14 +179,15 @@
             var relative = (devicePosition.y - startPosition_.y) / scaling;
 
             var normalized = relative / (sliderCorners_[2].y - sliderCorners_[0].y);
-            var level = normalized + startValue_;
-
-            // The Slider clamps its value to its own range. Level keeps the unclamped sum, so the
-            // bars can show the overshoot.
-            normalizedVolumeSlider.value = normalized + startValue_;
+            var level = ApplyZeroDbDetent(normalized + startValue_);
+
+            // The Slider clamps its value to its own range. Level stays unclamped, so the bars can
+            // show the overshoot.
+            normalizedVolumeSlider.value = level;
 
             sourceBehaviour.SetLevel(normalizedVolumeSlider.value);
             SetOverUnderLeveling(level);
+            HighlightZeroMark(zeroDbDetent > 0f && level == zeroDbLevel_);
         }
 
         public void SetLevelDbText(string dbLevel)
@@ -183,6 +210,47 @@
 
             SetRotation(cameraProviderScriptableObject.VrCamera.transform, true);
             Show();
+        }
+
+        private float ApplyZeroDbDetent(float level)
+        {
+            if (zeroDbDetent <= 0f || !zeroDbLevel_.HasValue)
+            {
+                return level;
+            }
+
+            // The rest lies on the far side of zero dB as seen from the start of the drag, and on
+            // both sides when the drag starts at zero dB. The level therefore never jumps, and the
+            // start height always gives the start value.
+            var zeroDb = zeroDbLevel_.Value;
+            var holdAbove = startValue_ <= zeroDb ? zeroDbDetent : 0f;
+            var holdBelow = startValue_ >= zeroDb ? zeroDbDetent : 0f;
+
+            // With zero dB at 0.75, a detent of 0.05 and a start value of 0.5, a level of 0.775
+            // rests at 0.75 and a level of 0.85 becomes 0.8.
+            if (level > zeroDb + holdAbove)
+            {
+                return level - holdAbove;
+            }
+            if (level < zeroDb - holdBelow)
+            {
+                return level + holdBelow;
+            }
+            return zeroDb;
+        }
+
+        private void HighlightZeroMark(bool highlighted)
+        {
+            // Scales only when the state changes, so repeated calls do not add up.
+            if (isZeroMarkHighlighted_ == highlighted)
+            {
+                return;
+            }
+            isZeroMarkHighlighted_ = highlighted;
+
+            var scale = zero.localScale;
+            scale.y = highlighted ? scale.y * ZERO_MARK_HIGHLIGHT : scale.y / ZERO_MARK_HIGHLIGHT;
+            zero.localScale = scale;
         }
 
         private void SetOverUnderLeveling(float levelValue)
